When someone liquidates the Service Wallet, the confirmation question gives only the amount, so a mistyped phone number or account number goes by unseen at the last step before the request is sent. The question should also say where the money is going, mobile number or bank account, using the details just entered for the chosen channel. The request itself should stay as it is.

The liquidation flow asks one final question before it sends anything, and that question is built from a single value: the amount. It reads "Pay UGX … out of the Service Wallet?" and then, on yes, the request goes out with the network, phone, account name, account number, bank, branch and notes. The person confirming is approving a payout whose destination is missing from the sentence. A wrong digit in the number is the costliest slip here, and this is the last moment it can be caught cheaply.

The call that follows passes every box's text whatever the channel, including hidden ones, so I cannot simply join all the boxes into the question. Someone who fills in bank details and then switches to mobile money would see an account that is not the one being paid. The wording has to follow the momo flag, the same flag that picks MOMO or BANK for the request, so that the question and the channel code cannot disagree. I put the wording in a small private static method next to Liquidate, because the optional parts need a few branches that would make the interpolated string hard to read inline. A separate review dialog would show more, but it adds a step to a flow that already has a confirmation in the right place.

Take 50000 to 256700000001 on a network called NetA, under an en-US culture. Today the question is "Pay UGX 50,000 out of the Service Wallet?"; it becomes "Pay UGX 50,000 out of the Service Wallet to 256700000001 on NetA?". For a bank payout of the same amount to account 0012345 at Example Bank, with branch Main and no account name, today's text is identical to the mobile one, which shows the gap well. The new text ends "to account 0012345 at Example Bank, branch Main?".

Blank values need care. Account name and branch are left out when they are empty or only spaces, so no empty brackets or dangling comma appear, and a missing network leaves just the phone number. The phone, account number and bank are used without a fallback, since the rejection just above asks for "where to pay it" and probably guarantees them; that is worth confirming against the condition itself. I trim only for display. The request keeps receiving the raw text exactly as now, because changing what is sent is a different matter. Notes stay out of the question, as they do not say where the money goes.

A test should pin the sentence for mobile money with and without a network, and for a bank account with both optional parts, with each one alone and with neither. It should also cover stale bank text left behind under mobile money, which must not appear. Answering no must still return false with nothing sent. Navigation only refers to the page by its type, so nothing else has to change.

@@ -174,6 +174,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Words the payout destination for the confirmation question, using only the boxes that
+    /// belong to the chosen channel. Network, account name and branch are left out when blank.
+    /// </summary>
+    private static string PayoutTarget(bool momo, string? provider, string phone,
+        string name, string number, string bank, string branch)
+    {
+        if (momo)
+            return string.IsNullOrWhiteSpace(provider)
+                ? phone.Trim()
+                : $"{phone.Trim()} on {provider}";
+
+        var target = $"account {number.Trim()}";
+        if (!string.IsNullOrWhiteSpace(name))
+            target += $" ({name.Trim()})";
+        target += $" at {bank.Trim()}";
+        if (!string.IsNullOrWhiteSpace(branch))
+            target += $", branch {branch.Trim()}";
+        return target;
+    }
+
     /// <summary>Move balance to a mobile wallet or bank account.</summary>
     private async Task<bool> Liquidate()
     {
@@ -223,8 +244,12 @@
             await Dialogs.DoneAsync(XamlRoot, "Not Submitted", "Enter the amount and where to pay it.");
             return false;
         }
+        // The question repeats the destination so that a mistyped number can be caught before the
+        // request is sent.
+        var target = PayoutTarget(momo, provider.SelectedItem as string, phone.Text,
+            name.Text, number.Text, bank.Text, branch.Text);
         if (!await Dialogs.ConfirmAsync(XamlRoot, "Liquidate Service Wallet",
-            $"Pay UGX {amount.Amount:N0} out of the Service Wallet?"))
+            $"Pay UGX {amount.Amount:N0} out of the Service Wallet to {target}?"))
             return false;
         // The amount is non-null here because of the check above. Every box's text is passed
         // whatever the channel, including hidden ones, and momo picks MOMO or BANK as the channel
